The FTW fixture used by the import tests always includes John's two scrapbook items, a picture and an OLE object, and the files they need. So no test shows that a family file whose people have no media imports cleanly. The media step copies files into the media folder and links them to people. It is the most involved part of the import, and every other check rests on it succeeding. The fixture should be able to leave the scrapbook items out on request, and a test should show that the people, the cited source and the notes still import with no media linked to anyone.

`FamilyFtw` builds one fixed file. It stores three embedded files: `scan` for the source, and `face` and `ole` for John's two `Scrapbook` entries. John's builder chain runs straight from `Uid` through the facts, `Address`, `Medical` and both `Scrapbook` calls to `Marriage(1, true)`. Its only switches are `version` and `books`. Every import test therefore goes through the scrapbook path. It copies `john.jpg` into the "tree Media" folder, names the OLE object from its caption and sets a preferred media file. If that path failed, every assertion about people, sources and notes would fail with it. No case shows that those records come in on their own when nobody has media.

The fixture needs an opt-out for the media in the same style as `books`: a trailing optional parameter. I'll call it `media` and default it to true. Callers elsewhere in the test project call `FamilyFtw(tree.Folder)` and `FamilyFtw(tree.Folder, books: true)`. Both keep their exact behaviour because the new parameter comes last and defaults to the current file.

I considered writing a second, smaller fixture with a single person and no scrapbook. That would lose the point of the comparison. The interesting question is whether the same family, with the same source, notes, address and marriage, still imports once only the media is gone. A switch on the existing builder keeps everything else identical, so the new test can reuse the exact expectations of the main test.

With `media` false, `face` and `ole` are no longer stored. `scan` is still added first, so it keeps file number 0 and the source citation is untouched. I declare `face` and `ole` as 0 up front and assign them only inside the `if (media)` block. The comment about file numbering gets a sentence saying that without media only scan is stored. The doc summary moves the scrapbook picture and OLE object behind "unless media is false" so it stays true.

John's chain has to be split. I hold the builder in `var john` up to `Medical`. Then `if (media)` calls the two `Scrapbook` entries, and `john.Marriage(1, true)` closes it. I don't assign the result of `Scrapbook` back to `john`. The builder probably mutates and returns itself, and this way the code does not depend on `Scrapbook` returning exactly the same type as `Medical`. For the default case the calls and their order are the same as now, so the file written for `media: true` does not change.

The new test imports `FamilyFtw(tree.Folder, media: false)` and expects exit code 0. It then pins down what must survive. The three people are "John /Smith/|0", "Mary /Jones/|1" and "Robert /Smith/|0", which checks that the deleted Gone record is still skipped. The birth fact keeps its "12 JAN 1900|Boston, Suffolk, Massachusetts|p. 3|Parish register|Town Archive" citation row, which shows the source citation is still wired up. The notes are "1|A good man." and "2|Married in Boston.". For the media itself, the person-linked MediaFile query with `LinkTableID = 1` must return no rows, and `john.jpg` must not exist in the "tree Media" folder.

I deliberately leave out `PreferredMediaFileID`. The main test pins it to "2" when media exists, but its value with no media (0 or NULL) depends on the import code and would need checking first. I also don't assert that the media folder is absent, because the source's scan picture may probably still be copied there.

An example: under the present lines, `FamilyFtw(folder)` writes three embedded files and two scrapbook records for John. The person-media query then returns `~\john.jpg|John in 1920|Portraits` and `~\A letter.txt|A letter|`. Under the new lines that call still gives the same two rows. `FamilyFtw(folder, media: false)` writes one embedded file and no scrapbook records, and the same query returns an empty array while the citation row stays as it was.

@@ -13,8 +13,9 @@
     public class FtwImportTests
     {
         /// <summary>An FTW file with two families over two generations, a source with a citation, a note, an address,
-        /// medical facts, a scrapbook picture and OLE object, a custom fact, a deleted record and, on request, books.</summary>
-        internal static string FamilyFtw(string folder, byte version = 160, bool books = false)
+        /// medical facts, a custom fact, a deleted record, unless media is false a scrapbook picture and OLE object,
+        /// and, on request, books.</summary>
+        internal static string FamilyFtw(string folder, byte version = 160, bool books = false, bool media = true)
         {
             var file = new FtwFileWriter { Version = version };
             file.Label(1, 0, "Born");
@@ -22,21 +23,26 @@
             file.Label(5, 0, "Hobby");
             file.Label(4, 1, "Marriage");
             // File numbers come out as 0, 1 and 2 in the order added. The source cites scan, and
-            // the scrapbook items use face and ole.
+            // the scrapbook items use face and ole. Without media only scan is stored.
             uint scan = file.File("PIC0001", FtwFileWriter.Picture(40, 30));
-            uint face = file.File("PIC0002", FtwFileWriter.Picture(60, 80));
-            uint ole = file.File("OLE0001", Encoding.ASCII.GetBytes("letter text"));
+            uint face = 0, ole = 0;
+            if (media)
+            {
+                face = file.File("PIC0002", FtwFileWriter.Picture(60, 80));
+                ole = file.File("OLE0001", Encoding.ASCII.GetBytes("letter text"));
+            }
             file.Source(7, "Parish register", "St. Mary's Church", "Town Archive", scan);
             // People are numbered in the order added: John 1, Mary 2, Robert 3, and the deleted
             // Gone 4.
-            file.Person('M', "John /Smith/").Uid("5a5d4f2e-2b1c-4c55-9b0a-0a0c9d7e1f21")
+            var john = file.Person('M', "John /Smith/").Uid("5a5d4f2e-2b1c-4c55-9b0a-0a0c9d7e1f21")
                 .Fact(1, "12 Jan 1900", "Boston, Suffolk, Massachusetts", new FtwFileWriter.Cite { Source = 7, Page = "p. 3", Text = "baptized" })
                 .Fact(3, "1925", "Carpenter").Fact(5, "", "Fishing").Note("A good man.")
                 .Address("12 Main St", "", "Boston", "MA", "02101", "USA", "555-0100", "john@example.org")
-                .Medical(1.8f, 80f, "Asthma", "Old age")
-                .Scrapbook(1, @"C:\photos\john.jpg", "John in 1920", "Portraits", "1920", true, face)
-                .Scrapbook(2, "letter.txt", "A letter", "", "", false, ole)
-                .Marriage(1, true);
+                .Medical(1.8f, 80f, "Asthma", "Old age");
+            if (media)
+                john.Scrapbook(1, @"C:\photos\john.jpg", "John in 1920", "Portraits", "1920", true, face)
+                    .Scrapbook(2, "letter.txt", "A letter", "", "", false, ole);
+            john.Marriage(1, true);
             file.Person('F', "Mary /Jones/").Fact(1, "3 Mar 1902", "Lynn, Essex, Massachusetts").Marriage(1, true);
             // Marriage 1, father 1, mother 2, with statuses 1 and 2. These come back as Nature1 1
             // and Nature2 2.
@@ -97,6 +103,26 @@
         }
 
         [Fact]
+        public void ImportWithoutScrapbookItemsKeepsTheOtherRecords()
+        {
+            using (var tree = new TreeFile())
+            {
+                Assert.Equal(0, tree.Import(FamilyFtw(tree.Folder, media: false)));
+
+                // Without scrapbook items the people, the cited source and the notes still come in.
+                Assert.Equal(new[] { "John /Smith/|0", "Mary /Jones/|1", "Robert /Smith/|0" }, tree.Rows("SELECT f.Text, p.Sex FROM Person p JOIN Fact f ON f.ID = p.NameFactID"));
+                Assert.Equal(new[] { "12 JAN 1900|Boston, Suffolk, Massachusetts|p. 3|Parish register|Town Archive" },
+                    tree.Rows("SELECT f.Date, p.Name, s.PageNumber, m.Title, r.Name FROM Fact f JOIN Place p ON p.ID = f.PlaceID " +
+                              "JOIN SourceLink l ON l.LinkID = f.ID AND l.LinkTableID = 3 JOIN Source s ON s.ID = l.SourceID " +
+                              "JOIN MasterSource m ON m.ID = s.MasterSourceID JOIN Repository r ON r.ID = m.RepositoryID"));
+                Assert.Equal(new[] { "1|A good man.", "2|Married in Boston." }, tree.Rows("SELECT LinkTableID, Text FROM Note"));
+                // No person has media, so nothing is linked to a person and John's picture is not copied.
+                Assert.Empty(tree.Rows("SELECT m.FileName FROM MediaFile m JOIN MediaLink l ON l.MediaFileID = m.ID AND l.LinkTableID = 1"));
+                Assert.False(File.Exists(Path.Combine(tree.Folder, "tree Media", "john.jpg")));
+            }
+        }
+
+        [Fact]
         public void FtwInfoPrintsThePeopleAndTheHomePerson()
         {
             using (var tree = new TreeFile())
